Deleting a compound indicator from a dashboard also deletes its hidden constituents, even when another compound indicator on the same dashboard still uses them. The remaining compound is left naming an indicator that is no longer in the list, and if that constituent is a search metric, the metric itself is deleted too. A hidden constituent should stay, along with its metric, for as long as any other compound on the dashboard names it, and go only with the last one. Visible constituents, plain indicator deletes and deleting every indicator should end as they do today.

The delete path has two branches, and they disagree about what it means for an indicator to be in use. When a plain indicator is deleted, the code walks the whole list, looks at every compound's CompoundIndicators, and only hides the indicator if one of them names it. When a compound is deleted, the code looks only at that compound's own constituents and asks a single question of each: is it a visible indicator? If it isn't, its ID stays in listMetricIDs and is deleted. Nobody asks whether a second compound names the same ID.

That gap matters because the first branch produces exactly the state the second one mishandles. A user who removes a plain indicator that two compounds share gets it hidden rather than removed, precisely so that the compounds keep working. The next delete of either compound then finds a hidden constituent and throws it away, undoing the protection the plain branch has just given for the benefit of the other compound.

Take a list with a hidden A, a hidden B, a compound C1 whose CompoundIndicators is "A;B;" and a compound C2 whose CompoundIndicators is "A;". Deleting C1 today adds A, finds it listed but not visible, and leaves it in; B goes the same way. listMetricIDs ends as A and B, so both are deleted, and C2 is left naming an A that no longer exists. With the extra question, A is named by C2 and never enters listMetricIDs, while B is named by nobody else and does. C1 and B go; A and C2 stay. Deleting C2 afterwards finds no other compound naming A, so A goes then.

The loss reaches further than this object's list. For each collected ID the compound branch looks up the metric and, when IsSearchMetric is true, calls DeleteMetric on MaxDashboards. So a shared search metric is deleted while C2 still depends on it, and putting the indicator back in the list would probably not bring that metric back. Keeping the ID out of listMetricIDs protects both at once, which is why I want the decision made while collecting rather than as a separate condition around each removal.

The rule already exists in the plain branch as a nested loop with a deleteMetric flag. Copying that loop into the compound branch would fix the symptom, but it would leave two copies of a rule whose inconsistency is the whole problem. I prefer to pull it out into one private method, IsUsedByCompound, and have both branches ask it. The plain branch then shrinks to a single condition, and the flag, along with the comment explaining what its break does and doesn't leave, is no longer needed.

The one real difference between the two callers is that the compound being deleted is still in the list while its constituents are examined. Asked naively, the question would always be answered yes by that compound itself, and no hidden constituent would ever be removed. The method therefore takes the indicator to ignore. I compare it by reference rather than by IndicatorID, so that if two entries ever carry the same ID, the other one still counts as a user of the constituent.

I could avoid that parameter by removing the compound from the list before looking at its constituents. That is shorter, but it moves the removal ahead of the metric calls, so an exception from MaxDashboards part way through would leave the list in a different state than it does now. The order isn't what is wrong here, so I leave it alone and accept one more argument.

For plain deletes the answer has to be exactly what it is now. The present loop compares every piece of the split, including the empty piece after a trailing semicolon, with indicatorID. Searching the split array with Array.IndexOf makes the same ordinal comparison over the same pieces, so even an indicator with an empty ID gets the same treatment as before. Passing the plain indicator as the one to ignore changes nothing, because this branch is reached only when it isn't a compound, and the method considers only compounds.

Collecting also gets simpler. Today an ID is added and then taken out again if it turns out to be visible; with two reasons to keep a constituent, I would rather decide first and add only what should go. For "A;B;" with A visible and B used nowhere else, the present lines add A, remove it, and add B, leaving B alone. The new lines never add A and also end with B alone. A constituent ID that has no entry in the list is still collected, unless another compound names it, in which case its metric is now left for that compound.

Deleting everything goes through the same method one ID at a time, so I need to be sure that nothing is stranded. With A, C1 and C2 in that order, A is hidden first because compounds name it, C1 leaves it because C2 names it, and C2 takes it away as its last user. If A comes after both compounds, it has already gone with C2 when its turn comes, and that turn is passed over. The list still ends empty and the search metric is still deleted, only a step later than today.

One arrangement deserves a caveat: a hidden compound that is itself a constituent of the one being deleted. If it shares a constituent with its parent, it counts as another user even though it is about to go as well, and the shared indicator would stay behind hidden. Compounds are probably built from plain indicators only, but that still has to be checked where they are created. Dashboards that have already lost a shared constituent aren't repaired by this either; the change only prevents new losses.

A test should pin down the shared case first: after deleting C1, A is still listed and still hidden, and DeleteMetric has not been called for it, while B is gone. Deleting C2 must then remove A and delete its metric if it is a search metric. Beside that belong a visible constituent surviving, a plain indicator used by one compound being hidden rather than removed, and a delete of all indicators with a shared constituent placed before, between and after its compounds, each time ending with an empty list.

@@ -4,7 +4,8 @@
  * each KeyIndicatorProperties append its own section; Read splits text on section headers and
  * rebuilds both parts. The delete methods remove indicators from the list and ask MaxDashboards to
  * delete the matching metric when it is a search metric. A compound indicator's hidden
- * constituents are removed with it, and an indicator that a compound still uses is only hidden.
+ * constituents are removed with it unless another compound still uses them, and a plain indicator
+ * that a compound still uses is only hidden.
  * Reset must run before the list is used, since it creates it.
  */
 using System;
@@ -351,9 +352,35 @@
             {
                 // This deletes by ID and uses the copy only for its IDs. A hidden constituent that
                 // a compound widget before it has already removed is passed over by
-                // DeleteKeyIndicator.
+                // DeleteKeyIndicator. One that several compounds share stays in the list until the
+                // last of them is deleted.
                 DeleteKeyIndicator(DsbG, sDB, sUID, dashboardPageType, kip.IndicatorID);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a listed compound indicator other than ignoredKip names indicatorID among
+        /// its constituents. ignoredKip is the indicator being deleted, which is still in the list
+        /// while its constituents are checked.
+        /// </summary>
+        private bool IsUsedByCompound(string indicatorID, KeyIndicatorProperties ignoredKip)
+        {
+            foreach (KeyIndicatorProperties kip in keyIndicatorPropertiesArray)
+            {
+                if (object.ReferenceEquals(kip, ignoredKip))
+                {
+                    continue;
+                }
+
+                if (kip.IndicatorDisplayType == (int)MaxDashboards.KI_DISPLAY.COMP_BAR || kip.IndicatorDisplayType == (int)MaxDashboards.KI_DISPLAY.COMP_NUMERIC)
+                {
+                    if (Array.IndexOf(kip.CompoundIndicators.Split(';'), indicatorID) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void DeleteKeyIndicator(MaxDashboards DsbG, string sDB, string sUID, int dashboardPageType, string indicatorID)
@@ -366,28 +393,28 @@
                 return;
             }
 
-            // remove the compound widget and those of its constituent key indicators that do not appear as key indicator widgets
+            // remove the compound widget and those of its constituent key indicators that neither appear as key indicator widgets
+            // nor belong to another compound widget
             if (kip.IndicatorDisplayType == (int)MaxDashboards.KI_DISPLAY.COMP_BAR || kip.IndicatorDisplayType == (int)MaxDashboards.KI_DISPLAY.COMP_NUMERIC)
             {
                 // CompoundIndicators is a ';'-separated list of constituent indicator IDs; empty
                 // entries, such as the one after a trailing ';', are skipped.
                 string[] cidKIs = kip.CompoundIndicators.Split(';');
                 ArrayList listMetricIDs = new ArrayList();
-                // Every constituent ID is collected, and then any that is a visible indicator is
-                // taken back out. For example, "A;B;" with A visible and B hidden leaves only B to
-                // be deleted.
+                // A constituent ID is collected only when it is not a visible indicator and no
+                // other compound uses it. For example, "A;B;C;" with A visible, B hidden and C
+                // hidden but shared with another compound leaves only B to be deleted.
                 for (int i = 0; i < cidKIs.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(cidKIs[i]))
                     {
                         string strMetricID = cidKIs[i];
 
-                        listMetricIDs.Add(strMetricID);
-
                         KeyIndicatorProperties tmpKip = GetKeyIndicatorByID(strMetricID);
-                        if (tmpKip != null && tmpKip.IndicatorVisible == true)
+                        bool isVisible = tmpKip != null && tmpKip.IndicatorVisible == true;
+                        if (!isVisible && !IsUsedByCompound(strMetricID, kip))
                         {
-                            listMetricIDs.Remove(strMetricID);
+                            listMetricIDs.Add(strMetricID);
                         }
                     }
                 }
@@ -401,8 +428,8 @@
                     MetricProperties mp = DsbG.GetMetric(dashboardPageType, sDB, sUID, strMetricID);
                     if (mp != null && mp.IsSearchMetric == true)
                     {
-                        // Only search metrics are deleted through MaxDashboards; other metrics are
-                        // left in place.
+                        // No other compound in the list uses this metric. Only search metrics are
+                        // deleted through MaxDashboards; other metrics are left in place.
                         DsbG.DeleteMetric(dashboardPageType, sDB, sUID, this.Dashboard_ID, strMetricID);
                     }
                 }
@@ -412,30 +439,8 @@
             }
             else
             {
-                // For a plain indicator, every compound indicator in the list is checked for this
-                // ID among its constituents; a match means the indicator is hidden instead of
-                // removed.
-                bool deleteMetric = true;
                 // keep the key indicator hidden if a compound key indicator uses it
-                foreach (KeyIndicatorProperties tmpKip in keyIndicatorPropertiesArray)
-                {
-                    if (tmpKip.IndicatorDisplayType == (int)MaxDashboards.KI_DISPLAY.COMP_BAR || tmpKip.IndicatorDisplayType == (int)MaxDashboards.KI_DISPLAY.COMP_NUMERIC)
-                    {
-                        string[] consKIs = tmpKip.CompoundIndicators.Split(';');
-                        foreach (string strMetricID in consKIs)
-                        {
-                            if (strMetricID == indicatorID)
-                            {
-                                deleteMetric = false;
-                                // This break leaves only the loop over one compound's IDs; the
-                                // outer loop goes on, but deleteMetric stays false once set.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (deleteMetric == true)
+                if (!IsUsedByCompound(indicatorID, kip))
                 {
                     keyIndicatorPropertiesArray.Remove(kip);
                     // The metric is looked up by the removed indicator's ID and deleted only when
